Refreshing a set of mapped entities takes a remove followed by an add, so a walk on another thread can find the set missing. Managers need ReplaceEntitiesCore and ReplaceEntitiesWithEvent, each taking the current list and its replacement and swapping them in one step. An unknown current list should fail as removal does. Adding or swapping in a list that is already on the map must not leave it there twice. A map layer outside 0 to 159 should still raise IndexOutOfRangeException, now naming the layer and leaving the map untouched. ContainsEntityPackage must never see a half-finished change, even if it has to wait.

The class keeps two records of the same thing: the per-layer buckets that a walk reads, and a dictionary from each list to the wrapper holding its groups. Adding writes both, removing clears both, and each does so under the lock. What is missing is an operation that exchanges one list for another. A manager with fresh entities has to remove and then add, and the lock is released in between.

That gap is visible to others. A walk through MappedEntities takes the same lock, so it can start right after the removal and yield a map without the package at all. If the manager uses the WithEvent variants it also raises MappedEntitiesChanged twice, the first time for a state nobody wants drawn. GeometryEntityManager, for one, calls AddEntities with a newly made array and RemoveEntities with an earlier one, so a swap fits how packages are already handled.

Building the swap on the present add would carry two weaknesses along. The first is in how AddEntitiesCore treats a list it already knows. It adds the new wrapper's groups to the buckets and then assigns entityWrappers[entities], which overwrites the old wrapper. The old groups stay in their buckets, but nothing refers to them any more.

Take a list with one entity on layer 3, added twice. Assuming a bucket simply keeps every group it is given, which is probably the case, a walk now yields that entity twice. One RemoveEntitiesCore call pulls out the second wrapper's group and drops the key. The first group remains on layer 3, and a second removal throws InvalidOperationException because the key is gone. Under the new code the second add takes the first wrapper's groups out before filing, so the walk yields the entity once and a single removal clears it.

The second weakness is the failure path. The array has 160 entries and the loop indexes it as it goes, so a bad layer is only discovered once earlier groups may already be in place. For a list with entities on layers 5 and 160, if the layer 5 group comes first, it is added, then the index for 160 throws, and the wrapper is never stored. The layer 5 entity stays on the map with no way to remove it. In a swap this would be worse still, because the current list would already have been taken out.

So I check every layer before touching anything. CheckMapLayers runs through the wrapper's groups and throws for any key below 0 or at or above the array length. With the same 5 and 160 list, the exception arrives while both the buckets and the dictionary are as they were. I keep IndexOutOfRangeException, since that is what the array access raises today and a caller might catch it, but the text now names the layer, here 160, which the runtime's own message does not.

I consider making the buckets grow to take any layer instead. That would turn a rejected layer into an accepted one, which is a different decision and not needed for swapping. Catching the failure and undoing the groups filed so far is another option, but it needs bookkeeping about how far the loop got, whereas a check up front needs none.

The filing and unfiling steps move into two private helpers. UnfilePackage looks the wrapper up, removes its groups, drops the key and reports whether there was anything to remove. FilePackage first unfiles whatever is stored under the same list, then adds the groups and stores the wrapper. AddEntitiesCore becomes a check plus a filing, and RemoveEntitiesCore becomes an unfiling that throws when it returns false. The message for a list that was never added keeps its present wording, and it still comes before any bucket or the dictionary changes.

ReplaceEntitiesCore builds the replacement's wrapper before taking the lock, as the add already does, so that grouping does not hold up other threads. Inside the lock it first confirms that the current list is known, then checks the layers, and only then unfiles and files. Both refusals therefore happen while the current package is still fully in place. ReplaceEntitiesWithEvent calls it and raises the event once, following the split between Core and WithEvent that the class already has.

Passing the same list as both arguments needs to work, because a list whose contents have changed is a natural thing to refresh. The removal relies on the stored wrapper and not on regrouping the list, so the old groups are found whatever the list now holds. After that the key is absent, FilePackage finds nothing to unfile, and the new wrapper goes in. If the replacement is instead a different list that is already on the map, FilePackage takes its old groups out first, so it ends up filed once and the current list is gone.

Order within a layer deserves a thought. The swapped groups are added after the old ones are removed, which is the same sequence a manager gets today from a remove and an add. I make no attempt to keep the old position inside a bucket, since that would need more from the bucket than the Add and Remove used here.

ContainsEntityPackage currently reads the dictionary without the lock. During a second add or a swap of a list with itself, the key is briefly absent, so an unlocked reader could be told that the package is not there. Reading a Dictionary while another thread writes to it is not safe in any case. I take the lock there too. The cost is that the question now waits for a walk on another thread, because the getter holds the lock until enumeration ends, and the comment in that getter has to say so.

Existing signatures stay as they are, so callers of the add, remove and contains methods need no change. The one result that differs for a successful call is the repeated add, and I cannot see a sound use of the old outcome, since the extra groups could never be taken out again. The header comment and the note on the dictionary both describe who may supply a key, so they need to mention replacement as well.

Tests should pin down a swap from one list to another, checking that MappedEntities yields only the replacement and that the event fires exactly once. Others should cover a swap with an unknown current list, a swap whose replacement has an entity on layer 160, with the current package still present afterwards, a swap of a list with itself after its contents change, and a list added twice and removed once leaving nothing behind. A failed add mixing layers 5 and 160 should leave the walk empty.

@@ -2,7 +2,9 @@
  * Files mapped entities into 160 per-layer buckets, so MappedEntities yields them layer by layer
  * from layer 0 upward. AddEntitiesCore splits a list into per-layer groups through
  * MappedEntityWrapper, adds each group to its bucket and stores the wrapper keyed by that list.
- * RemoveEntitiesCore looks the wrapper up to pull the same groups back out. The WithEvent variants
+ * RemoveEntitiesCore looks the wrapper up to pull the same groups back out, and
+ * ReplaceEntitiesCore swaps one list for another under a single lock. A list is filed at most
+ * once: adding it again takes its earlier groups out first. The WithEvent variants
  * also raise MappedEntitiesChanged, while the Core ones leave that to the caller, as EntityManager
  * does.
  */
@@ -16,8 +18,9 @@
         MapLayerEntityBucket[] mappedEntityBuckets;
 
         /// <summary>
-        /// Keyed by the list passed to AddEntitiesCore, so RemoveEntitiesCore must be given that
-        /// list, or one equal to it, to find its groups.
+        /// Keyed by the list passed to AddEntitiesCore, or to ReplaceEntitiesCore as the
+        /// replacement. Removing or replacing it later takes that list, or one equal to it, to find
+        /// its groups.
         /// </summary>
         Dictionary<IReadOnlyList<Entity>, MappedEntityWrapper> entityWrappers;
 
@@ -68,21 +71,17 @@
 
             lock (sync)
             {
-                foreach (KeyValuePair<int, IReadOnlyList<Entity>> pair in wrapper.EntitiesByMapLayer)
-                {
-                    // pair.Key indexes the 160-entry array, so a map layer outside 0 to 159 makes
-                    // this indexing throw.
-                    mappedEntityBuckets[pair.Key].Add(pair.Value);
-                }
-
-                this.entityWrappers[entities] = wrapper;
-
+                this.CheckMapLayers(wrapper);
+                this.FilePackage(entities, wrapper);
             }
         }
 
         public bool ContainsEntityPackage(IReadOnlyList<Entity> entities)
         {
-            return this.entityWrappers.ContainsKey(entities);
+            lock (sync)
+            {
+                return this.entityWrappers.ContainsKey(entities);
+            }
         }
 
         public void RemoveEntitiesWithEvent(IReadOnlyList<Entity> entities)
@@ -96,21 +95,42 @@
         {
             lock (sync)
             {
-                MappedEntityWrapper wrapper;
-
                 // A list that was never added throws here, before any bucket or the dictionary has
                 // been changed.
-                if (this.entityWrappers.TryGetValue(entities, out wrapper) == false)
+                if (this.UnfilePackage(entities) == false)
                 {
                     throw new InvalidOperationException("The specified entities have not been added.");
                 }
-
-                foreach (KeyValuePair<int, IReadOnlyList<Entity>> pair in wrapper.EntitiesByMapLayer)
-                {
-                    mappedEntityBuckets[pair.Key].Remove(pair.Value);
-                }
-
-                this.entityWrappers.Remove(entities);
+            }
+        }
+
+        public void ReplaceEntitiesWithEvent(IReadOnlyList<Entity> current, IReadOnlyList<Entity> replacement)
+        {
+            this.ReplaceEntitiesCore(current, replacement);
+
+            OnMappedEntitiesChanged(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Swaps one list for another without a moment in which neither is mapped. Both arguments
+        /// may be the same list, which files it afresh after its contents have changed.
+        /// </summary>
+        public void ReplaceEntitiesCore(IReadOnlyList<Entity> current, IReadOnlyList<Entity> replacement)
+        {
+            MappedEntityWrapper wrapper = new MappedEntityWrapper(replacement);
+
+            lock (sync)
+            {
+                // Both checks come before any change, so a refused swap leaves current in place.
+                if (this.entityWrappers.ContainsKey(current) == false)
+                {
+                    throw new InvalidOperationException("The specified entities have not been added.");
+                }
+
+                this.CheckMapLayers(wrapper);
+
+                this.UnfilePackage(current);
+                this.FilePackage(replacement, wrapper);
             }
         }
 
@@ -119,7 +139,8 @@
             get
             {
                 // The lock is taken when enumeration begins and held until it ends or is disposed,
-                // so adds and removes on other threads wait for the whole walk.
+                // so adds, removes, replacements and ContainsEntityPackage on other threads wait
+                // for the whole walk.
                 lock (sync)
                 {
                     for (int i = 0; i < mappedEntityBuckets.Length; i++)
@@ -133,6 +154,52 @@
             }
         }
 
+        /// <summary>
+        /// Throws for a map layer that has no bucket. Called before anything is filed or unfiled.
+        /// </summary>
+        private void CheckMapLayers(MappedEntityWrapper wrapper)
+        {
+            foreach (KeyValuePair<int, IReadOnlyList<Entity>> pair in wrapper.EntitiesByMapLayer)
+            {
+                if (pair.Key < 0 || pair.Key >= mappedEntityBuckets.Length)
+                {
+                    throw new IndexOutOfRangeException("There is no bucket for map layer " + pair.Key + ".");
+                }
+            }
+        }
+
+        // The caller holds the lock and has checked the wrapper's map layers.
+        private void FilePackage(IReadOnlyList<Entity> entities, MappedEntityWrapper wrapper)
+        {
+            // Groups filed earlier for this list could not be found once its wrapper is overwritten.
+            this.UnfilePackage(entities);
+
+            foreach (KeyValuePair<int, IReadOnlyList<Entity>> pair in wrapper.EntitiesByMapLayer)
+            {
+                mappedEntityBuckets[pair.Key].Add(pair.Value);
+            }
+
+            this.entityWrappers[entities] = wrapper;
+        }
+
+        // The caller holds the lock. Returns false, changing nothing, if the list is not filed.
+        private bool UnfilePackage(IReadOnlyList<Entity> entities)
+        {
+            MappedEntityWrapper wrapper;
+
+            if (this.entityWrappers.TryGetValue(entities, out wrapper) == false)
+            {
+                return false;
+            }
+
+            foreach (KeyValuePair<int, IReadOnlyList<Entity>> pair in wrapper.EntitiesByMapLayer)
+            {
+                mappedEntityBuckets[pair.Key].Remove(pair.Value);
+            }
+
+            return this.entityWrappers.Remove(entities);
+        }
+
         protected virtual void OnMappedEntitiesChanged(EventArgs e)
         {
             EventHandler handler = this.MappedEntitiesChanged;
